The HealthCounter list codecs exist only for fields 26 and 27, each with a raw, precomputed wire tag typed in as a number. Reading or writing a HealthCounter list under any other field means working out another tag by hand, where a slip is silent. I want to obtain such a codec from just the field number, with impossible numbers refused and the two existing codecs unchanged in behaviour.

Both codec functions call FieldCodec.ForMessage with a literal tag, 210U in one and 218U in the other, and the comments above them do the arithmetic that the code leaves out. What actually distinguishes the two is the field, 26 or 27, yet that number appears only in prose. Anyone who needs a HealthCounter codec for a third field has to copy the expression, shift the field number, add the wire type and trust the result. A wrong literal still compiles, and it quietly addresses another field or another wire type.

I want the field number to be the input and the tag to be derived. The Protobuf library already has WireFormat.MakeTag and the LengthDelimited wire type, so I can state the rule once instead of repeating it as arithmetic. HealthCounterDefaults is a good home, since it already offers a plain static method for HealthCounter that needs no function object. The alternative is a further function class with its own literal, but that only covers one more field and keeps the hand-computed tag. Giving the existing function classes a constructor argument would put state in them for no gain, because both have a fixed field.

The two existing functions should go through the same path, otherwise the rule and the literals can drift apart. For field 26 the present line passes 210U directly; the new one passes 26, and 26 shifted left three bits and combined with wire type 2 gives 210 again. Field 27 gives 218 in the same way. The bytes on the wire therefore stay as they are. The parser is still read from HealthCounterParser.Value on every call, and each call still builds its own codec, so the timing and freshness of the results do not move either.

An open integer parameter does bring inputs that the literals never allowed. Field numbers run from 1 to 536870911. Zero would yield tag 2, which names no valid field, and 536870912 would lose its top bit in the shift and end up at tag 2 as well. Neither mistake would be obvious at the point where it is made, so I throw ArgumentOutOfRangeException with the offending value before any tag is computed. I leave the 19000 to 19999 block alone: it is reserved by the Protobuf schema rules, but its tags are well formed, and the schema compiler is the right place to reject it.

A test should pin the tags first: the codecs for 26 and 27 report 210 and 218 through their Tag property, both from the existing functions and from the new method. A further field such as 1 should report 10. Writing a counter list with one codec and reading it back through another built for the same field would confirm that the parser is wired in. Last come the bounds, with 0, -1 and 536870912 throwing and 536870911 accepted.

@@ -99,6 +99,28 @@
             /// and has no instance to share.
             /// </summary>
             internal static BraveBex.HealthCounter CreateEmptyHealthCounter() => BraveBex.HealthCounterModule.empty();
+
+            /// <summary>
+            /// Largest field number Protobuf allows (2^29 - 1). Anything above it would lose bits
+            /// when shifted into a 32-bit tag.
+            /// </summary>
+            private const int MaxFieldNumber = 536870911;
+
+            /// <summary>
+            /// Builds a new HealthCounter codec for the given field number. The tag always carries
+            /// the length-delimited wire type, the one Protobuf uses for embedded messages. The
+            /// parser is read from DefaultFactories.HealthCounterParser.Value on every call.
+            /// </summary>
+            internal static FieldCodec<BraveBex.HealthCounter> CreateHealthCounterCodec(int fieldNumber)
+            {
+                if (fieldNumber < 1 || fieldNumber > MaxFieldNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "A Protobuf field number must be between 1 and 536870911.");
+                }
+
+                uint tag = WireFormat.MakeTag(fieldNumber, WireFormat.WireType.LengthDelimited);
+                return FieldCodec.ForMessage<BraveBex.HealthCounter>(tag, DefaultFactories.HealthCounterParser.Value);
+            }
         }
 
         /// <summary>
@@ -619,12 +641,10 @@
             internal static readonly HealthCounterCodecFactory HealthCounterCodecFactoryInstance = new HealthCounterCodecFactory();
 
             /// <summary>
-            /// Under the Protobuf tag rule (field number shifted left three bits, or-ed with the
-            /// wire type), 210 is 26 * 8 + 2, meaning field 26 with wire type 2, which is
-            /// length-delimited. The parser is read from DefaultFactories.HealthCounterParser.Value
-            /// each time Invoke runs, and each call returns a new codec.
-            /// </summary>
-            public override FieldCodec<BraveBex.HealthCounter> Invoke(Unit _x) => FieldCodec.ForMessage<BraveBex.HealthCounter>(210U, DefaultFactories.HealthCounterParser.Value);
+            /// Targets field 26, which gives the length-delimited tag 210 (26 * 8 + 2). Each call
+            /// returns a new codec.
+            /// </summary>
+            public override FieldCodec<BraveBex.HealthCounter> Invoke(Unit _x) => HealthCounterDefaults.CreateHealthCounterCodec(26);
         }
 
         [Serializable]
@@ -634,11 +654,10 @@
             internal static readonly HealthCounterAltCodecFactory HealthCounterAltCodecFactoryInstance = new HealthCounterAltCodecFactory();
 
             /// <summary>
-            /// 218 is 27 * 8 + 2, so this codec targets field 27, also length-delimited. It reads
-            /// the same HealthCounter parser source as HealthCounterCodecFactory, so the field
-            /// number is the only difference between the two codecs.
-            /// </summary>
-            public override FieldCodec<BraveBex.HealthCounter> Invoke(Unit _x) => FieldCodec.ForMessage<BraveBex.HealthCounter>(218U, DefaultFactories.HealthCounterParser.Value);
+            /// Targets field 27, which gives the length-delimited tag 218 (27 * 8 + 2). The field
+            /// number is the only difference from HealthCounterCodecFactory.
+            /// </summary>
+            public override FieldCodec<BraveBex.HealthCounter> Invoke(Unit _x) => HealthCounterDefaults.CreateHealthCounterCodec(27);
         }
 
         /// <summary>
